TotalCalculator's definition of "total damage" (physical attacks plus weapon skill, ability and item damage) is written out by hand in all four overloads. To add or drop a damage type, four places must be edited the same way. If one is missed, a player's total and the all-entity total stop covering the same parts, and the percentage calculator built on them shows shares that don't add up. I want the list of damage types that make up a total defined once, so every overload follows it. Every result should stay exactly as it is today.

Each of the four overloads starts with the physical attack damage from `PhysAtkCalculateDamageTotal`. It then calls `NamedAtkCalculateDamageTotal` three times, for `NamedDamageType.Weaponskill`, `NamedDamageType.Ability` and `NamedDamageType.ItemDamage`, and returns `physAtkDmg + skillDmg + abilityDmg + itemDmg`. The overloads differ only in the filter they pass: the player, the player and an enemy name, nothing, or only an enemy name. The choice of which named damage types count is repeated in all four. Nothing ties the repeats together.

This matters because of how the calculator is used. The percentage calculator divides `TypedCalculate(Parse, Player)` by `TypedCalculateTotal(Parse)`, and the enemy-filtered pair in the same way. If the player overloads and the Total overloads ever disagree about which types they include, the percentages become quietly wrong: they no longer sum sensibly and can exceed 100. The class summary and the Total overloads' summary both promise the same parts everywhere. Right now that promise depends on four copies staying identical by hand.

My plan is to name the three named damage types once, as a private static readonly array on the class, and add one private helper. The helper takes the physical attack damage and a `Func<NamedDamageType, Int32>` that knows how to fetch one named type for the current filter. It adds up the types in the array in order. Each overload keeps its own `PhysAtkCalculateDamageTotal` call and hands the helper a lambda. The lambda calls `NamedAtkCalculateDamageTotal` in exactly the form that overload uses today, so the database is queried the same way. `Func` comes from `System`, which the file already imports.

The code suggests another route: collapse the four overloads into one method that takes an optional player and enemy name and picks the database overload itself. That would mean guessing how the database methods treat null arguments, and it would mix four clear call shapes into branching. A params-style helper that takes the three named values would still leave the list of types in four places. The array plus delegate keeps each overload's filter explicit and puts the composition in one spot. I am also not touching what the total includes. Magic damage stays out, as the class summary says.

The four overloads are public overrides, and their signatures stay as they are. Both callers rely on exactly these overloads. The order of database calls inside each overload stays the same: physical first, then weapon skill, ability and item damage, because the array lists them in that order and the loop walks it from the front. The doc comment on the Total overloads still speaks of "the same four parts". That becomes more literally true, since the parts now come from one source. The example comment in the first overload also stays correct.

Take the example from the first overload: 1000 physical, 400 weapon skill, 50 ability and 20 item damage. The current code computes 1000 + 400 + 50 + 20 = 1470. The new code starts `total` at 1000, then adds 400, 50 and 20 in the loop, ending at 1470. For a player with only 300 physical damage and nothing else, both versions return 300, because each named lookup adds 0.

The only subtle edge is overflow. With the default unchecked arithmetic, Int32 addition wraps the same way whether it is done in one expression or step by step in a loop. So even an absurd total comes out bit-for-bit identical. If the project were compiled checked, both forms would throw on the same overflowing sums. A null `EnemyName` or `Player` is passed through to the database exactly as before, and the lambdas capture the same arguments.

A test should pin down that each of the four overloads returns physical damage plus the three named types for a small fixed parse, for example 1470 in the case above. It should also check that a player's percentage through the percentage calculator is unchanged. A good extra check: when one player deals all the damage, that player's total equals the all-entity total, both with and without an enemy filter, so the two kinds of overload provably cover the same parts.

@@ -14,29 +14,20 @@
             // No damage type or modifier is passed here, unlike in the melee and ranged
             // calculators.
             Int32 physAtkDmg = Parse.Database.PhysAtkCalculateDamageTotal(Player);
-            Int32 skillDmg = Parse.Database.NamedAtkCalculateDamageTotal(
-                Player, NamedDamageType.Weaponskill);
-            Int32 abilityDmg = Parse.Database.NamedAtkCalculateDamageTotal(
-                Player, NamedDamageType.Ability);
-            Int32 itemDmg = Parse.Database.NamedAtkCalculateDamageTotal(
-                Player, NamedDamageType.ItemDamage);
 
             // Example: 1000 physical, 400 weapon skill, 50 ability and 20 item damage give 1470.
-            return physAtkDmg + skillDmg + abilityDmg + itemDmg;
+            return SumWithNamedDamage(physAtkDmg,
+                damageType => Parse.Database.NamedAtkCalculateDamageTotal(Player, damageType));
         }
 
         public override Int32
             TypedCalculate(ParseInstance Parse, EntityInfo Player, String EnemyName)
         {
             Int32 physAtkDmg = Parse.Database.PhysAtkCalculateDamageTotal(Player, EnemyName);
-            Int32 skillDmg = Parse.Database.NamedAtkCalculateDamageTotal(
-                Player, NamedDamageType.Weaponskill, EnemyName);
-            Int32 abilityDmg = Parse.Database.NamedAtkCalculateDamageTotal(
-                Player, NamedDamageType.Ability, EnemyName);
-            Int32 itemDmg = Parse.Database.NamedAtkCalculateDamageTotal(
-                Player, NamedDamageType.ItemDamage, EnemyName);
 
-            return physAtkDmg + skillDmg + abilityDmg + itemDmg;
+            return SumWithNamedDamage(physAtkDmg,
+                damageType => Parse.Database.NamedAtkCalculateDamageTotal(
+                    Player, damageType, EnemyName));
         }
 
         /// <summary>
@@ -47,22 +38,46 @@
             TypedCalculateTotal(ParseInstance Parse)
         {
             Int32 physAtkDmg = Parse.Database.PhysAtkCalculateDamageTotal();
-            Int32 skillDmg = Parse.Database.NamedAtkCalculateDamageTotal(NamedDamageType.Weaponskill);
-            Int32 abilityDmg = Parse.Database.NamedAtkCalculateDamageTotal(NamedDamageType.Ability);
-            Int32 itemDmg = Parse.Database.NamedAtkCalculateDamageTotal(NamedDamageType.ItemDamage);
 
-            return physAtkDmg + skillDmg + abilityDmg + itemDmg;
+            return SumWithNamedDamage(physAtkDmg,
+                damageType => Parse.Database.NamedAtkCalculateDamageTotal(damageType));
         }
 
         public override Int32 TypedCalculateTotal(
             ParseInstance Parse, String EnemyName)
         {
             Int32 physAtkDmg = Parse.Database.PhysAtkCalculateDamageTotal(EnemyName);
-            Int32 skillDmg = Parse.Database.NamedAtkCalculateDamageTotal(NamedDamageType.Weaponskill, EnemyName);
-            Int32 abilityDmg = Parse.Database.NamedAtkCalculateDamageTotal(NamedDamageType.Ability, EnemyName);
-            Int32 itemDmg = Parse.Database.NamedAtkCalculateDamageTotal(NamedDamageType.ItemDamage, EnemyName);
 
-            return physAtkDmg + skillDmg + abilityDmg + itemDmg;
+            return SumWithNamedDamage(physAtkDmg,
+                damageType => Parse.Database.NamedAtkCalculateDamageTotal(damageType, EnemyName));
+        }
+
+        /// <summary>
+        /// The named damage types that make up a total alongside physical attacks. Every
+        /// overload sums exactly these, so a player's total and the total for every entity
+        /// always cover the same parts.
+        /// </summary>
+        private static readonly NamedDamageType[] TotalNamedDamageTypes =
+        {
+            NamedDamageType.Weaponskill,
+            NamedDamageType.Ability,
+            NamedDamageType.ItemDamage
+        };
+
+        /// <summary>
+        /// Adds the damage of each type in TotalNamedDamageTypes, in order, to the physical
+        /// attack damage.
+        /// </summary>
+        private static Int32 SumWithNamedDamage(
+            Int32 PhysAtkDmg, Func<NamedDamageType, Int32> NamedDamage)
+        {
+            Int32 total = PhysAtkDmg;
+            foreach (NamedDamageType damageType in TotalNamedDamageTypes)
+            {
+                total += NamedDamage(damageType);
+            }
+
+            return total;
         }
 
     }
